When energy is spent, the top bar gives the player no feedback. ShowConsumedBlocksCo accepts the remaining energy and the amount spent, but ends at once without showing anything, while the consumption label and its background are set to zero alpha in Awake. Please make it show the cost beside the bar, make the spent segments visibly drain away, and leave the bar on the remaining energy. Callers that wait on it should resume when the animation is over. Hiding the bar, pressing the energy button or receiving a different energy value must never leave it half drawn.

ShowConsumedBlocksCo has the right signature for what is wanted: it receives the energy left after the spend and the amount that was spent. Its body is a single yield break, so whoever starts it gets nothing on screen. Awake sets the alpha of both mEnergyConsumption and mEnergyConsumptionBg to 0, which hides the two widgets that are evidently meant to carry the cost. The entry point and the widgets exist, and only the part that connects them is absent.

The player therefore sees, at best, a jump. SetEnergy repaints every segment in one go from a single number, so going from 7 to 4 with MaxEnergy at 10 turns seven green segments into four yellow ones in one repaint. Nothing says that three were spent, and the colour change at the same instant makes the difference harder to read.

I want three phases. First the label and background fade in while the spent segments blink, then those segments go grey one at a time from the right, and finally the label fades out with the bar in its settled colour. During the blink and the drain I keep the colour that belongs to the energy before the spend, because changing hue and length together is what makes the present jump confusing.

The obvious way to write this is to put the whole animation inside the coroutine. I decide against that because a coroutine lives on whichever component starts it. If another screen starts it and is then destroyed, the animation would stop halfway with the label still up. Update already runs on the bar every frame while it is active, so I let Update move the animation forward, and the coroutine only starts it and waits for it to end.

That split needs a little state: whether a run is in progress, how long it has lasted, the energy before and after, and a number identifying the run. The number matters when a second spend begins while the first is still playing. The second takes over the bar, and the first waiter notices that the number has changed and returns instead of waiting for an animation that is not its own.

SetEnergy mixes two jobs, choosing a colour from the energy value and painting the segments. The animation needs them apart, since while draining it paints five lit segments in the colour for seven. I separate the colour choice and the painting into helpers and keep SetEnergy as the public entry that combines them. With no animation running, it still picks the colour from the same value, lights the same indices and uses the same end suffixes as it does now.

SetEnergy arriving during an animation needs care. The energy manager or a screen probably calls it around the same moment as the spend, with the value the animation is heading for. If that cancelled the run, the feature could be invisible in normal use, so I ignore a value equal to the target and let the animation reach it. Any other value means the real energy has moved on, so the run is settled and the new value is painted immediately.

Hiding the bar is the other interruption. Main sets Visible to false on it, and once the object is inactive Update no longer runs, so an unfinished run would freeze and reappear later. SetVisible therefore settles the run before deactivating the object. Settling hides the label and paints the final energy, which also releases anyone waiting. If some parent object is deactivated directly instead, the run simply pauses and continues when the bar is active again, which I accept.

If the bar is already inactive when ShowConsumedBlocksCo is started, there is nothing to watch and no Update to drive it. In that case I go straight to SetEnergy with the remaining energy and return. An amount of zero or less returns without touching anything, exactly as every call does today, because a label reading minus zero would be nonsense.

The energy button also settles the run before its pop-up opens. Otherwise the player could be offered a refill over a bar that is still blinking between two values. It costs one call in that case of ProcessButton, and it does nothing when no run is active.

Take an energy of 4 left after spending 3, with MaxEnergy 10. Under the present lines the coroutine ends on its first step, with the label alpha still 0 and the segments as they were. Under the new ones the label reads -3 and the run starts with seven green segments. At 0.05 seconds seven are lit, at 0.15 four are, and the blinking goes on until 0.6. At 0.65 six are lit, at 0.8 five and at 0.95 four, all still green. From 1.05 the four turn yellow while the label fades, and at 1.35 the run is over.

Energy beyond the bar is the awkward input. Going from 12 to 11 lights all ten segments before and after, so I clamp both counts to the segment count and the drain phase has zero length. The label still shows -1 for the blink and the fade, 0.9 seconds in all, and no segment flickers. Clamping also covers a negative remainder, which counts as an empty bar. The drain step is bounded by the final count too, so float rounding at the end of the phase cannot grey one segment too many.

The visible consequence for callers is time. Anyone who yields on ShowConsumedBlocksCo now waits up to 0.9 seconds plus 0.15 per drained segment, where today they continue immediately. That is what the request asks for, but I still have to check that no caller puts it in front of something that should not be delayed. The clock is Time.deltaTime, so a time scale of zero would hold the animation and its waiter. Repainting each frame builds ten short sprite names, which I find acceptable for something this brief.

A test should step a run with fixed time slices and check the lit count and colour in each phase, using the 7 to 4 case and the 12 to 11 case. It should also pin the interruptions: SetEnergy with the target value leaves the run going, SetEnergy with another value ends it on that value, hiding ends it with alpha 0 and the final energy painted, and a second spend releases the first waiter. Finally, SetEnergy outside a run should give the same sprite names as now, for instance five yellow and five grey at energy 5.

@@ -3,7 +3,9 @@
  * keyed by the button's GameObject name, and ProcessButton passes back, map and bank presses on to
  * delegates set by callers. Awake also builds ten energy segments and fills them and the XP bar
  * from the energy and XP managers. Update copies both currency balances into their labels each
- * frame. Initialize reparents the bar under the centre anchor and hides it. Static helpers run the
+ * frame and moves the energy consumption animation forward. ShowConsumedBlocksCo starts that
+ * animation: the cost fades in, the spent segments blink and drain, and the bar settles on the
+ * remaining energy. Initialize reparents the bar under the centre anchor and hides it. Static helpers run the
  * energy pop-up: if hard currency is short they open the store, otherwise they ask for
  * confirmation and then spend it to refill energy.
  */
@@ -32,6 +34,27 @@
     [SerializeField]
     private UISprite mEnergyConsumptionBg;
 
+    /// <summary>
+    /// Number of segments in the energy bar. Energy above this still lights only this many.
+    /// </summary>
+    private const int EnergySegmentCount = 10;
+    /// <summary>
+    /// Seconds the spent segments blink before they start to drain.
+    /// </summary>
+    private const float ConsumptionBlinkTime = 0.6f;
+    /// <summary>
+    /// Seconds between two blink states.
+    /// </summary>
+    private const float ConsumptionBlinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds each spent segment takes to drain.
+    /// </summary>
+    private const float ConsumptionDrainStep = 0.15f;
+    /// <summary>
+    /// Seconds the cost label takes to fade in, and again to fade out.
+    /// </summary>
+    private const float ConsumptionFadeTime = 0.3f;
+
     //Buttons
     public List<UIImageButton> mAllButtons;
     /// <summary>
@@ -52,6 +75,25 @@
     /// does nothing.
     /// </summary>
     private bool mIsVisible;
+
+    /// <summary>
+    /// True from the start of a consumption animation until FinishConsumption settles the bar.
+    /// </summary>
+    private bool mIsShowingConsumption;
+    /// <summary>
+    /// Goes up by one with every animation started, so that a coroutine waiting on an older one can
+    /// tell that it has been replaced.
+    /// </summary>
+    private int mConsumptionRun;
+    /// <summary>
+    /// Seconds since the current animation started.
+    /// </summary>
+    private float mConsumptionElapsed;
+    /// <summary>
+    /// Energy the current animation starts from and energy it ends on.
+    /// </summary>
+    private int mEnergyBeforeConsumption;
+    private int mEnergyAfterConsumption;
 
     // Levelling
     [SerializeField]
@@ -154,19 +196,18 @@
         }
 
         // Initialise energy bar
-        mEnergyConsumption.alpha = 0;
-        mEnergyConsumptionBg.alpha = 0;
+        SetConsumptionAlpha(0);
         // Segments sit 12 units apart and are shifted left by 12 * 10 / 2 = 60 in integer math.
         // For i = 0..9 this gives x = -60, -48, ..., 48 under mEnergyBarPivot.
         int distance = 12;
-        for (int i = 0, max = 10; i < max; i++)
+        for (int i = 0, max = EnergySegmentCount; i < max; i++)
         {
             UISprite segment = HdResources.InstantiateAndGetComponent<UISprite>("Core/Prefabs/WorldMapScene/EnergySegment");
             segment.transform.parent = mEnergyBarPivot.transform;
             segment.transform.localPosition = new Vector3(distance * i - distance * max / 2, 0, 0);
 
-            // SetEnergy reads indices 0..9 of this list, so all ten segments must exist before the
-            // SetEnergy call below.
+            // DrawEnergySegments reads every index below EnergySegmentCount, so all segments must
+            // exist before the SetEnergy call below.
             mEnergySegments.Add(segment);
         }
 
@@ -186,11 +227,29 @@
     /// <summary>
     /// Recolours all ten segments. Segments with index below energy take the shared colour, the
     /// rest are grey. Energy of 10 or more lights every segment, and zero or less lights none.
+    /// While a consumption animation runs, the value it ends on is ignored so that it can play out.
+    /// Any other value ends the animation and is drawn at once.
     /// </summary>
     public void SetEnergy(int energy)
     {
-        int total = 10;
-
+        if (mIsShowingConsumption)
+        {
+            if (energy == mEnergyAfterConsumption)
+            {
+                return;
+            }
+
+            FinishConsumption();
+        }
+
+        DrawEnergySegments(energy, GetEnergyColour(energy));
+    }
+
+    /// <summary>
+    /// Returns the sprite name prefix shared by all lit segments at the given energy.
+    /// </summary>
+    private static string GetEnergyColour(int energy)
+    {
         string colour;
         // The colour depends on the whole energy value: below 4 red, up to half of MaxEnergy
         // yellow, above that green. With MaxEnergy 10, energy 5 passes 5 <= 10 / 2 and gives five
@@ -208,7 +267,16 @@
             colour = "green";
         }
 
-        for (int i = 0; i < total; i++)
+        return colour;
+    }
+
+    /// <summary>
+    /// Paints the segments with index below litCount in the given colour and the rest grey. The
+    /// colour is passed in because a draining bar keeps the colour it had before the spend.
+    /// </summary>
+    private void DrawEnergySegments(int litCount, string colour)
+    {
+        for (int i = 0; i < EnergySegmentCount; i++)
         {
             mEnergySegments[i].depth = 10;
 
@@ -219,20 +287,46 @@
             {
                 suffix = "_l";
             }
-            else if (i == (total - 1))
+            else if (i == (EnergySegmentCount - 1))
             {
                 suffix = "_r";
             }
 
-            string newSprite = (i < energy ? colour : "grey") + suffix;
+            string newSprite = (i < litCount ? colour : "grey") + suffix;
 
             mEnergySegments[i].spriteName = newSprite;
         }
     }
 
+    /// <summary>
+    /// Shows the spent amount next to the bar, drains the spent segments and returns once the bar
+    /// has settled on the remaining energy. Update drives the animation, so it plays to its end
+    /// even if the object that started this coroutine goes away.
+    /// </summary>
+    /// <param name="energyAfterConsumption">Energy left once the amount has been spent.</param>
+    /// <param name="amount">Energy spent. Zero or less shows nothing.</param>
     public IEnumerator ShowConsumedBlocksCo(int energyAfterConsumption, int amount)
     {
-        yield break;
+        if (amount <= 0)
+        {
+            yield break;
+        }
+
+        // An inactive bar gets no Update calls, so it goes straight to the final energy.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetEnergy(energyAfterConsumption);
+            yield break;
+        }
+
+        StartConsumption(energyAfterConsumption, amount);
+
+        // A later spend replaces this animation and changes the run number, which ends the wait.
+        int run = mConsumptionRun;
+        while (mIsShowingConsumption && run == mConsumptionRun)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -261,7 +355,8 @@
 
     /// <summary>
     /// Rewrites both currency labels from the player profile every frame, so any text written
-    /// through HCValue or SCValue is replaced on the next frame.
+    /// through HCValue or SCValue is replaced on the next frame. Also moves a running consumption
+    /// animation forward.
     /// </summary>
     private void Update()
     {
@@ -269,6 +364,11 @@
         mValueSC.Text = HdUtils.GetStringForCostAmount(Main.Instance.playerProfile.CurrentSoftCurrency);
         mValueSC.ForceUpdate = false;
         mValueHC.ForceUpdate = false;
+
+        if (mIsShowingConsumption)
+        {
+            AdvanceConsumption(Time.deltaTime);
+        }
     }
 
     #region Properties
@@ -440,12 +540,19 @@
     /// <summary>
     /// Acts only on a real change. Every change re-activates all buttons except the map button,
     /// even when hiding. Showing also calls the tutorial helper on this transform with "All" and
-    /// true.
+    /// true. Hiding first settles a running consumption animation.
     /// </summary>
     private void SetVisible(bool visibility)
     {
         if (mIsVisible != visibility)
         {
+            // Update stops once the bar is inactive, so an unfinished animation would freeze and
+            // show up again with the bar.
+            if (!visibility)
+            {
+                FinishConsumption();
+            }
+
             gameObject.SetActive(visibility);
             ShowAllButtons();
             mIsVisible = visibility;
@@ -483,6 +590,87 @@
 
     private void ShowMissionDetails(bool show, bool isWin = false)
     {
+    }
+
+    /// <summary>
+    /// Starts a consumption animation, replacing one that is still running, and draws its first
+    /// frame.
+    /// </summary>
+    private void StartConsumption(int energyAfterConsumption, int amount)
+    {
+        mEnergyBeforeConsumption = energyAfterConsumption + amount;
+        mEnergyAfterConsumption = energyAfterConsumption;
+        mConsumptionElapsed = 0;
+        mConsumptionRun++;
+        mIsShowingConsumption = true;
+
+        mEnergyConsumption.Text = "-" + amount.ToString();
+        mEnergyConsumption.ForceUpdate = false;
+
+        AdvanceConsumption(0);
+    }
+
+    /// <summary>
+    /// Draws the animation deltaTime seconds further on. The spent segments blink, then turn grey
+    /// one by one from the right, then the label fades out over the settled bar.
+    /// </summary>
+    private void AdvanceConsumption(float deltaTime)
+    {
+        mConsumptionElapsed += deltaTime;
+
+        // Energy outside the bar has no segments to drain, so both counts are clamped. Going from
+        // 12 to 11 gives 10 and 10, and only the label is animated.
+        int litBefore = Mathf.Clamp(mEnergyBeforeConsumption, 0, EnergySegmentCount);
+        int litAfter = Mathf.Clamp(mEnergyAfterConsumption, 0, EnergySegmentCount);
+        float drainEnd = ConsumptionBlinkTime + ConsumptionDrainStep * (litBefore - litAfter);
+
+        if (mConsumptionElapsed < ConsumptionBlinkTime)
+        {
+            bool isLit = (int)(mConsumptionElapsed / ConsumptionBlinkInterval) % 2 == 0;
+            SetConsumptionAlpha(Mathf.Clamp01(mConsumptionElapsed / ConsumptionFadeTime));
+            DrawEnergySegments(isLit ? litBefore : litAfter, GetEnergyColour(mEnergyBeforeConsumption));
+        }
+        else if (mConsumptionElapsed < drainEnd)
+        {
+            // The lower bound keeps float rounding from draining one segment too many.
+            int drained = (int)((mConsumptionElapsed - ConsumptionBlinkTime) / ConsumptionDrainStep) + 1;
+            SetConsumptionAlpha(1);
+            DrawEnergySegments(Mathf.Max(litBefore - drained, litAfter), GetEnergyColour(mEnergyBeforeConsumption));
+        }
+        else if (mConsumptionElapsed < drainEnd + ConsumptionFadeTime)
+        {
+            SetConsumptionAlpha(1 - (mConsumptionElapsed - drainEnd) / ConsumptionFadeTime);
+            DrawEnergySegments(litAfter, GetEnergyColour(mEnergyAfterConsumption));
+        }
+        else
+        {
+            FinishConsumption();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running animation at once: hides the label and draws the remaining energy. Does
+    /// nothing when no animation is running.
+    /// </summary>
+    private void FinishConsumption()
+    {
+        if (!mIsShowingConsumption)
+        {
+            return;
+        }
+
+        mIsShowingConsumption = false;
+        SetConsumptionAlpha(0);
+        DrawEnergySegments(mEnergyAfterConsumption, GetEnergyColour(mEnergyAfterConsumption));
+    }
+
+    /// <summary>
+    /// Fades the cost label and its background together.
+    /// </summary>
+    private void SetConsumptionAlpha(float alpha)
+    {
+        mEnergyConsumption.alpha = alpha;
+        mEnergyConsumptionBg.alpha = alpha;
     }
 
     private void ShowTimeRemainingForNextPotion(bool show)
@@ -593,6 +781,8 @@
                 AnalyticsEvents.EnteredMoreGames();
                 break;
             case "ButtonEnergy":
+                // Settles the bar so that the refill offer does not open over a blinking one.
+                FinishConsumption();
                 ShowEnergyPopUp(button, userData);
                 break;
             default:
